The skill window grows by one row height for every character and never stops. With a long character list it ends up taller than the screen, so the lowest-ranked rows fall off the bottom and can't be reached. I'd like the window to stop growing once it reaches the screen's usable height and scroll through the remaining rows. Callers should also be able to ask for a smaller window that shows only a set number of rows before scrolling. Short lists should look exactly as they do now.

Today `PushSkillChars` sorts the list, creates a `CharProfession` row for each entry and places it at `i * sp.Height`. On every pass it resets `ClientSize` to `(i + 1) * sp.Height` while keeping the current client width. After the last pass the client area is exactly tall enough for every row. Nothing bounds that height. Nothing turns on scrolling either, so once the rows outgrow the display, the ones at the bottom (the lowest skill levels) cannot be seen at all. The window has no way to reach them.

Here is a concrete case. Suppose rows are 20 high, the form's frame adds 30 pixels around the client area, the screen's working area is 730 high and the list has 100 characters. The present loop sets the client height to 2000 and leaves the width at whatever it was, 192 from the designer. The new code works out that (730 − 30) / 20 = 35 rows fit. It sets the client height to 35 × 20 = 700, switches `AutoScroll` on and widens the client area by `SystemInformation.VerticalScrollBarWidth`, so the scrollbar doesn't cover the rows or force a horizontal bar. If the caller has set `MaxVisibleRows` to 10, the same list gives a 200-high window that scrolls.

I'm moving the sizing out of the loop. Resizing on every pass was only correct because the last pass won, and a cap makes that pattern awkward. The loop now just places rows and records the row height. After the loop, a private `FitToRows` receives the count and the row height and decides the size once. The empty-list case keeps its current meaning: the loop never ran, so the client size was never touched. I preserve that by calling `FitToRows` only when the list has entries. The loop comment that described the per-pass reset becomes false, so I replace it with one that says where sizing now happens.

The limit comes from `Screen.FromControl(this).WorkingArea`. Before the form is shown, that probably resolves to the primary screen, which is the sensible default for a window that is created and filled before `Show`. The working area is a window size, not a client size, so I subtract the frame, measured as `this.Height - this.ClientSize.Height`, before dividing by the row height. The result is clamped to at least one row. That way a very short screen or a very tall row still gives a usable window instead of a zero or negative height.

For the option I considered a pixel cap, but rows are the unit a caller actually thinks in. A pixel value would also leave a half-row sliver at the bottom. So the public `MaxVisibleRows` counts rows. Zero or less means "as many as fit on the screen", and that is the default, so existing callers need to change nothing. A positive value only ever lowers the limit; I take the smaller of it and the screen fit. That keeps the guarantee that the window is never taller than the working area, whatever the caller asks for.

The width needs care. I don't want to reset it to the designer's 192, because a caller may have widened the form before pushing rows, and today that width is kept. Instead I keep the current client width and track whether the scrollbar allowance has already been added. I add it when scrolling turns on and take it back off if a later push no longer needs scrolling. Calling `PushSkillChars` twice then cannot keep widening the window. Repeated calls still stack new rows on top of the old ones from index zero, exactly as now. That behaviour isn't part of this request, so I leave it alone.

Rows are positioned before `AutoScroll` is switched on, while the scroll position is still at the origin. So `i * sp.Height` remains the right top for each row, and the auto-scroll extent follows from the last row's bottom edge. The row height is probably non-zero, since `CharProfession` is a control with a real default size. I rely on that in the division and don't add a special case.

Existing behaviour has to survive. The sort still happens first, so a list holding something other than `Char_Profession` still throws from `CharList.Sort()` before any row or size is touched. An empty list still leaves the designer client size of 192 by 269. A three-character list of Carol at 75, Bob at 450 and Alice at 300 still comes out as Bob, Alice, Carol at tops 0, h and 2h. The client height is still 3h and the width unchanged, because three rows fit on any real screen and no scrollbar appears.

Tests should pin down several things. A short list keeps `AutoScroll` off and the original width. A list longer than `MaxVisibleRows` gives a client height of exactly that many rows, turns `AutoScroll` on and widens the client area by the scrollbar width once. Pushing a second long list does not widen it again. A non-positive `MaxVisibleRows` leaves sizing to the screen, and the resulting height never exceeds the working area minus the frame.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Window that stacks one row per character, ordered from highest to lowest skill level, and
-    /// resizes itself to fit the rows.
+    /// resizes itself to fit the rows. The window never grows taller than the screen's working
+    /// area (or than MaxVisibleRows rows when that is set); beyond that the rows scroll.
     /// </summary>
     public class ShowSkill : System.Windows.Forms.Form
     {
@@ -14,6 +15,8 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private int maxVisibleRows = 0;
+        private bool scrollBarShown = false;
 
         public ShowSkill()
         {
@@ -23,11 +26,21 @@
             InitializeComponent();
 
         }
+        /// <summary>
+        /// Most rows shown at once before the window scrolls; zero or less means as many as fit on
+        /// the screen. The window is never made taller than the screen's working area.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get { return maxVisibleRows; }
+            set { maxVisibleRows = value; }
+        }
         public void PushSkillChars(ArrayList CharList)
         {
             // Sorts the caller's list in place through Char_Profession.CompareTo, so the highest
             // level comes first; any entry of another type makes the sort throw.
             CharList.Sort();
+            int rowHeight = 0;
             for (int i = 0; i < CharList.Count; i++)
             {
                 CharProfession sp = new CharProfession();
@@ -38,12 +51,42 @@
                 // Rows are stacked by index with no gap, e.g. with rows 20 high the third row sits
                 // at top 40.
                 sp.Top = i * sp.Height;
-                // Client height is reset on each pass, so the last pass leaves room for all rows;
-                // an empty list leaves the designer client height.
-                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, (i + 1) * sp.Height);
+                rowHeight = sp.Height;
                 Controls.Add(sp);
 
             }
+            // The window is sized once all rows are placed; an empty list leaves the designer
+            // client size.
+            if (CharList.Count > 0)
+            {
+                FitToRows(CharList.Count, rowHeight);
+            }
+        }
+        private void FitToRows(int rowCount, int rowHeight)
+        {
+            // Rows that fit in the screen's working area once the window frame is taken off,
+            // never fewer than one.
+            int frame = this.Height - this.ClientSize.Height;
+            int screenRows = (Screen.FromControl(this).WorkingArea.Height - frame) / rowHeight;
+            int visibleRows = Math.Max(1, screenRows);
+            if (maxVisibleRows > 0)
+            {
+                visibleRows = Math.Min(visibleRows, maxVisibleRows);
+            }
+            bool scroll = rowCount > visibleRows;
+            this.AutoScroll = scroll;
+            // Make room for the vertical scrollbar only once, and give it back when it goes away.
+            int width = this.ClientSize.Width;
+            if (scroll && !scrollBarShown)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            else if (!scroll && scrollBarShown)
+            {
+                width -= SystemInformation.VerticalScrollBarWidth;
+            }
+            scrollBarShown = scroll;
+            this.ClientSize = new System.Drawing.Size(width, Math.Min(rowCount, visibleRows) * rowHeight);
         }
         /// <summary>
         /// Clean up any resources being used.
